When approving maintenance bills fails, the caller of ApproveBill learns nothing useful. The approve procedure is given an error message and an error flag to fill in, but the method never looks at either. It returns an empty string whenever the helper's result is not positive, so every kind of failure looks the same and a screen cannot tell the user why a bill was not approved. Callers need a way to get the error flag and message along with the approval id and file name. What ApproveBill returns today must stay exactly as it is.

ApproveBill puts @ErrorMessage and @IsError into the parameter dictionary with starting values of an empty string and 0, next to @Approve_Id and @FileName. After SP_MB_Approve runs, only the last two are read. The return value is built from the helper's result, the approval id and the file name when the result is above 0, and is an empty string otherwise. So whatever the procedure writes into the two error parameters is discarded when the method returns.

That matters most in the case where the values would help. Suppose the helper returns 0, @IsError comes back as 1 and @ErrorMessage as "Bill already approved". The present lines give "", the same as for a run that failed with a different message or with none. With a result of 1, @Approve_Id 12 and @FileName "b.pdf" they give "1#12#b.pdf", and if the procedure also raised its flag, nothing in that string says so.

The quickest idea is to append the message as a fourth piece of the joined string. I reject it. Anyone who splits the string on '#' would meet an extra piece, and anyone who treats an empty string as failure would suddenly receive text for a failed approval. A message may also contain a '#' itself, which would make the pieces ambiguous. The string has to keep its exact shape.

Keeping the last error in a field on the class is the other cheap route. It would tie the message to the instance and not to the call, so a caller would have to read it before the next approval overwrites it. An object returned from the call avoids that, and it also gives the id and the file name their own typed places, so new callers need not split anything.

So I add ApproveBillWithDetails, which takes the same filter and runs the existing call to SP_MB_Approve, and a small class, MaintenanceBillApproveResult, holding Result, Approve_Id, FileName, IsError and ErrorMessage. ApproveBill becomes a thin wrapper that calls the new method and joins the first three. The procedure call then lives in one place, and the two ways of approving cannot drift apart in the parameters they send. No parameter name, size or procedure changes, so nothing is asked of the database.

The conditions on reading need care. Today the id is converted and the file name is read only when the result is above 0, and I keep both inside that same check. On a failed approval the procedure may well leave @Approve_Id unset, and Convert.ToInt32 on DBNull throws, which would turn a quiet failure into an exception. For a result of 0 or less the object therefore carries an Approve_Id of 0 and an empty FileName. For a positive result the conversions are the same expressions as now, so an id that cannot be converted still fails the way it does today.

The error values are read regardless of the result, because a non-positive result is exactly when they are wanted. A procedure that sets them only on failure probably hands back DBNull on success. The flag therefore counts as false for null or DBNull and otherwise as true for any non-zero number. Convert.ToString turns both null and DBNull into an empty string, so ErrorMessage is never null. The flag goes in as an integer 0, so I expect a numeric value back, but ApproveBill now passes through that conversion too, and the type SP_MB_Approve declares for @IsError should be checked.

With the first example, the new method gives Result 0, Approve_Id 0, FileName "", IsError true and ErrorMessage "Bill already approved", while ApproveBill still gives "". With the second, it gives Result 1, Approve_Id 12 and FileName "b.pdf", and ApproveBill still joins them to "1#12#b.pdf". I leave IsError independent of Result on purpose: if the procedure affects rows and still raises its flag, the caller sees both facts and can decide, and ApproveBill goes on ignoring the flag as it does now.

A few comments have to follow the code. The summary on the shared helper field says ApproveBill builds its own SqlHelper, and that is now the new method's doing. The description at the top should mention that the approval outputs are also available as an object. The example comment about "1#12#b.pdf" moves with the joining code into ApproveBill, and it should point to where the error values can be had.

Tests should pin the string first: a positive result gives the three joined pieces, and 0 or a negative result gives an empty string, whatever the flag says. For the new method they should cover a non-positive result with a flag and a message, a non-positive result with DBNull in @Approve_Id that must not throw, and a positive result with DBNull in both error values, which must give false and an empty message. Since the method creates its SqlHelper itself, these probably have to run against a test database with a stand-in SP_MB_Approve.

@@ -5,7 +5,8 @@
  * drill-down from a bill to its service requests and items. SaveMaintenanceBill sends the header
  * and its detail rows in one call. SaveMaintenanceBill and ApproveBill read output values back
  * from the parameter dictionary after the call and return them as '#'-joined strings, or an empty
- * string when the helper's result is not positive.
+ * string when the helper's result is not positive. ApproveBillWithDetails hands back the approval
+ * outputs as an object instead, including the procedure's error flag and message.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public class MaintenanceBillDL
     {
         /// <summary>
-        /// Created once in the constructor and used by every method except ApproveBill, which
-        /// builds its own helper.
+        /// Created once in the constructor and used by every method except ApproveBillWithDetails,
+        /// which builds its own helper, and ApproveBill, which goes through that method.
         /// </summary>
         private SqlHelper objSqlHelper;
 
@@ -175,6 +176,23 @@
 
         public string ApproveBill(ApproveDeleteBillFilter objFilter)
         {
+            MaintenanceBillApproveResult approval = ApproveBillWithDetails(objFilter);
+            string ret = "";
+            // For example, a result of 1, @Approve_Id 12 and @FileName "b.pdf" give "1#12#b.pdf".
+            // The returned string carries only the count, the approval id and the file name. Call
+            // ApproveBillWithDetails to get the error flag and message as well.
+            if (approval.Result > 0)
+                ret = approval.Result + "#" + approval.Approve_Id + "#" + approval.FileName;
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Approves the listed bills and returns every output value of the procedure, so that the
+        /// caller can tell why an approval failed.
+        /// </summary>
+        public MaintenanceBillApproveResult ApproveBillWithDetails(ApproveDeleteBillFilter objFilter)
+        {
             SqlHelper objSqlHelper = new SqlHelper();
             Dictionary<string, object> parameterValues = new Dictionary<string, object>();
             List<string> outParamName = new List<string>();
@@ -189,6 +207,8 @@
             // the dictionary when the helper runs.
             parameterValues.Add("@Approve_Id", 0);           
             parameterValues.Add("@FileName", "");
+            // The error text and flag are read back after every call, also when the helper's
+            // result is not positive.
             parameterValues.Add("@ErrorMessage", "");
             parameterValues.Add("@IsError", 0);
 
@@ -209,13 +229,23 @@
             int result = 0;
 
             result = objSqlHelper.ExecuteStoredProcedurewithSize("SP_MB_Approve", parameterValues, outParamName, Sizes);
-            string ret = "";
-            // For example, a result of 1, @Approve_Id 12 and @FileName "b.pdf" give "1#12#b.pdf".
-            // The returned string carries only the count, the approval id and the file name.
+            MaintenanceBillApproveResult approval = new MaintenanceBillApproveResult();
+            approval.Result = result;
+            approval.FileName = "";
+            // The id and file name are read only for a positive result, because a failed approval
+            // may leave them unset.
             if (result > 0)
-                ret = result + "#" + Convert.ToInt32(parameterValues["@Approve_Id"]) + "#" + parameterValues["@FileName"].ToString();
-
-            return ret;
+            {
+                approval.Approve_Id = Convert.ToInt32(parameterValues["@Approve_Id"]);
+                approval.FileName = parameterValues["@FileName"].ToString();
+            }
+
+            // An error flag that comes back as NULL counts as no error.
+            object isError = parameterValues["@IsError"];
+            approval.IsError = isError != null && isError != DBNull.Value && Convert.ToInt32(isError) != 0;
+            approval.ErrorMessage = Convert.ToString(parameterValues["@ErrorMessage"]);
+
+            return approval;
         }
 
         public int DeleteBill(ApproveDeleteBillFilter objFilter)
@@ -233,4 +263,17 @@
 
 
     }
+
+    /// <summary>
+    /// Outcome of one approval call. Approve_Id is 0 and FileName is empty when Result is not
+    /// positive. IsError and ErrorMessage are filled in whatever the Result.
+    /// </summary>
+    public class MaintenanceBillApproveResult
+    {
+        public int Result { get; set; }
+        public int Approve_Id { get; set; }
+        public string FileName { get; set; }
+        public bool IsError { get; set; }
+        public string ErrorMessage { get; set; }
+    }
 }
